The exam room form shows the total capacity of the ticked rooms and the number of students in the group, but nothing relates the two. The total also goes stale: ticking or unticking with the four tick buttons leaves it at its previous value, and only a click on the Check column re-sums it. A user can therefore save too few seats without noticing.

Keep the total right however ticks change, make a shortfall against the student count visible at once, and ask for confirmation before saving a shortfall. Declining must leave the stored rooms and ticks untouched.

The form already holds both numbers that matter. cbNhomThi_SelectedValueChanged writes the row count of dtHocsinh into txtSoHS, and the capacity of the ticked rooms goes into txtTongSucChua. They are never compared. btnLuu_Click goes straight into its try block and deletes the stored rooms for the group and subject, whatever the capacity is.

The capacity figure cannot be trusted either. gdvDT_CellClick flips the tick and then loops over the rows to sum SucChua, so clicking keeps the box right. btncheck_Click, btnuncheck_Click, btncheckall_Click and btnuncheckall_Click only assign Cells[0].Value and stop. Their comments say outright that the total is left alone. A shortage warning built on that number would be wrong after any of those buttons, so both problems have to be solved together.

Take a group of 85 students and a grid of three rooms holding 30, 40 and 25, with the first two ticked. The box shows 70. Pressing the button that ticks everything leaves it at 70 today, although 95 seats are now selected. Pressing the one that clears everything still leaves 70 with no room selected. With the new behaviour the box reads 95 and then 0, and the background is normal for the first and marked for the second.

The same group shows the saving problem. With 70 seats ticked for 85 students, btnLuu_Click currently runs its delete without a word. Under the new lines the user is told that the capacity is 70, the students number 85 and 15 seats are missing, and is asked whether to save anyway. At 95 seats no question appears and the save proceeds as it does now.

I want one method that sums the ticked grid rows, taken from the loop in gdvDT_CellClick, and one that shows a total. The second stores the number, writes the text and picks the background. The click handler and the four buttons then all end with the same call, so they cannot drift apart again. The reload keeps its own sum over dtMain, because it works on the table it has just built and I see no reason to make it depend on when the grid creates its rows. It only hands its result to the shared display method.

Another route is to subscribe to a value-changed event on the grid and sum there. That covers every way of setting a tick with one hook, but ticking all rows would then sum the whole grid once per row. Worse, a bad SucChua value could raise an exception in the middle of the loop and leave only some rows ticked. An explicit call after the loop sums once, when every tick is already in place.

For the visible sign I change the background of txtTongSucChua. The text stays a plain number, as now. I prefer the background to the text colour because a read-only text box in Windows Forms tends to ignore a new ForeColor unless its BackColor is also set, and this box is probably read-only. The original background is captured in the constructor right after InitializeComponent, so whatever the designer chose comes back once there are enough seats. The constructor keeps its signature, so frmMain, which builds the form from a connection string, is unaffected.

The group change needs care over order. cbNhomThi_SelectedValueChanged rebinds cbMonthi first and counts the students afterwards, and according to its own comment the rebinding can reload the grid. During that reload the comparison would still use the previous group's count. So once the new count is stored I show the current total again, which settles the background against the right number. I do this only when bo is true. While the combos are first being bound there is no loaded total yet, and the load that follows the setting of bo should do the showing.

The comparison is strict: a shortage means the total is less than the student count. Eighty-five seats for 85 students is enough and raises no question, and a group with no students never counts as short. Saving with no room ticked for a group that has students does ask. That save wipes every stored room for the pair, so one extra confirmation there seems right, and answering yes still releases the rooms.

The question has to come before the delete, since each statement runs as its own ExecuteQuery call and nothing in the handler would bring the old rows back. Answering no returns from btnLuu_Click at that point. No statement runs, the grid is not reloaded, and the ticks stay as the user left them so another room can be added. The success message does not appear either. I make No the default button, so a stray Enter cannot push a short allocation through.

A SucChua value that is not an integer is the awkward case. Clicking such a room today flips the tick and then shows the error box, and that stays true because the shared sum throws in the same way into the same catch. In the button handlers the empty catch swallows the exception: the ticks are set and the total keeps its last value, which is what those buttons do today for every room. I leave that alone, since choosing a meaning for an unreadable capacity is a separate decision.

That same case decides what btnLuu_Click compares. If it summed the grid again, one ticked room with an unreadable capacity would throw before the delete and block a save that can reach the database today. Using the stored total avoids that, and it means the question quotes the very number the user sees in the box. At worst the question rests on an older total, and the user can still answer yes.

btncheck_Click with no current row also keeps its behaviour. Reading CurrentRow.Index fails before the new call is reached, the catch ignores it, and neither the ticks nor the total change. The comments that say the buttons leave the capacity untouched become false, so they must be rewritten, as must the summary at the top and the one on the save handler.

A check should pin down that each of the four buttons and a click on the Check column give the same total for the same set of ticks. It should cover 84, 85 and 86 seats against 85 students, where only the first is marked and questioned. It should also switch from a large group to a small one and confirm that the background follows the new count. Finally, answering no must leave the stored rooms unchanged, and answering yes must store exactly the ticked ones.

@@ -3,8 +3,10 @@
  * set of which is saved as that group and subject's rooms. Load binds the group and session
  * combos. Changing the group rebinds the subject combo and recounts the group's students. Changing
  * the subject, session or date rebuilds the grid through LoadDataFromDBToGrid, but only once bo is
- * set. Ticks change by clicking the Check column, which also re-sums capacity. Save replaces the
- * group and subject's stored rooms with the ticked ones and reloads the grid.
+ * set. Ticks change by clicking the Check column or with the tick buttons, and every change
+ * re-sums capacity. The total is marked while it is below the group's student count, and Save then
+ * asks first. Save replaces the group and subject's stored rooms with the ticked ones and reloads
+ * the grid.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +38,19 @@
         /// have data.
         /// </summary>
         private bool bo = false;
+        /// <summary>
+        /// Number of students in the chosen group, the same figure txtSoHS shows.
+        /// </summary>
+        private int soHocSinh = 0;
+        /// <summary>
+        /// Capacity last shown in txtTongSucChua. Save compares this figure with soHocSinh, so the
+        /// user is asked about the number on screen.
+        /// </summary>
+        private int tongSucChua = 0;
+        /// <summary>
+        /// Designer background of txtTongSucChua, put back once the ticked rooms hold everyone.
+        /// </summary>
+        private System.Drawing.Color mauNenSucChua;
         CultureInfo cultureFrench = new System.Globalization.CultureInfo("fr-FR");
 
         /// <summary>
@@ -44,6 +59,7 @@
         public frmPhongThiNhomThi(string strConnection)
         {
             InitializeComponent();
+            mauNenSucChua = txtTongSucChua.BackColor;
             objSysMenuBLL = new Sys_MenuBLL(strConnection);
             objPhongThiBLL = new Hs_PhongthiBLL(strConnection);
         }
@@ -183,7 +199,7 @@
                         Tongsucchua = Tongsucchua + Convert.ToInt32(dtMain.Rows[i]["SucChua"].ToString().Trim());
                     }
                 }
-                txtTongSucChua.Text = Tongsucchua.ToString();
+                HienThiSucChua(Tongsucchua);
 
 
             }
@@ -191,6 +207,49 @@
             {
                 MessageBox.Show("Lỗi " + ex.ToString());
             }
+        }
+
+        /// <summary>
+        /// Sums SucChua over the ticked grid rows. A ticked room whose SucChua is not an integer
+        /// throws, and the calling handler deals with it.
+        /// </summary>
+        private int TinhTongSucChua()
+        {
+            int tong = 0;
+            for (int i = 0; i < gdvDT.Rows.Count; i++)
+            {
+                if (gdvDT.Rows[i].Cells["Check"].Value.ToString() == "True")
+                {
+                    tong = tong + Convert.ToInt32(gdvDT.Rows[i].Cells["SucChua"].Value.ToString());
+                }
+            }
+            return tong;
+        }
+
+        /// <summary>
+        /// Shows the capacity total and marks its box while the total is below the student count.
+        /// Equal numbers are enough.
+        /// </summary>
+        private void HienThiSucChua(int tong)
+        {
+            tongSucChua = tong;
+            txtTongSucChua.Text = tongSucChua.ToString();
+            if (tongSucChua < soHocSinh)
+                txtTongSucChua.BackColor = System.Drawing.Color.MistyRose;
+            else
+                txtTongSucChua.BackColor = mauNenSucChua;
+        }
+
+        /// <summary>
+        /// Returns true when the shown capacity is enough, or when the user agrees to save a
+        /// shortfall. No is the default button.
+        /// </summary>
+        private bool XacNhanSucChua()
+        {
+            if (tongSucChua >= soHocSinh)
+                return true;
+            string thongBao = "Tổng sức chứa " + tongSucChua.ToString() + " nhỏ hơn số học sinh " + soHocSinh.ToString() + ", còn thiếu " + (soHocSinh - tongSucChua).ToString() + " chỗ. Bạn có muốn lưu không?";
+            return MessageBox.Show(thongBao, "Cảnh báo", MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
         }
 
         /// <summary>
@@ -210,7 +269,11 @@
             dtHocsinh = objSysMenuBLL.Load_Danh_Muc("DM_HocSinhNhomThi", "FK_NhomThiID = '" + EscapeSql(dtNhomThi.Rows[cbNhomThi.SelectedIndex]["NhomThiID"].ToString().Trim()) + "'");
             // The student count is simply the number of rows DM_HocSinhNhomThi returns for the
             // group.
-            txtSoHS.Text = Convert.ToString(dtHocsinh.Rows.Count);
+            soHocSinh = dtHocsinh.Rows.Count;
+            txtSoHS.Text = Convert.ToString(soHocSinh);
+            // A reload raised by rebinding cbMonthi above still compared against the previous
+            // group's count, so the total is shown again against the new one.
+            if (bo) HienThiSucChua(tongSucChua);
         }
 
         /// <summary>
@@ -232,7 +295,8 @@
         }
         /// <summary>
         /// Sets the current row's tick to true on either branch. Any exception, such as no current
-        /// row, is ignored. txtTongSucChua is left as it was.
+        /// row, is ignored. The capacity total is re-summed after the tick; if that fails it keeps
+        /// its last value.
         /// </summary>
         private void btncheck_Click(object sender, EventArgs e)
         {
@@ -242,6 +306,7 @@
                     gdvDT.Rows[gdvDT.CurrentRow.Index].Cells[0].Value = true;
                 else
                     gdvDT.Rows[gdvDT.CurrentRow.Index].Cells[0].Value = true;
+                HienThiSucChua(TinhTongSucChua());
             }
             catch (Exception)
             {
@@ -260,6 +325,7 @@
                     gdvDT.Rows[gdvDT.CurrentRow.Index].Cells[0].Value = false;
                 else
                     gdvDT.Rows[gdvDT.CurrentRow.Index].Cells[0].Value = false;
+                HienThiSucChua(TinhTongSucChua());
             }
             catch (Exception)
             {
@@ -267,7 +333,8 @@
         }
 
         /// <summary>
-        /// Ticks every grid row through column 0. The capacity total is not changed.
+        /// Ticks every grid row through column 0. The capacity total is re-summed once, after the
+        /// last row.
         /// </summary>
         private void btncheckall_Click(object sender, EventArgs e)
         {
@@ -277,6 +344,7 @@
                 {
                     gdvDT.Rows[i].Cells[0].Value = true;
                 }
+                HienThiSucChua(TinhTongSucChua());
             }
             catch (Exception)
             {
@@ -284,7 +352,7 @@
         }
 
         /// <summary>
-        /// Clears every tick. The capacity total is not changed.
+        /// Clears every tick, which brings the capacity total to 0.
         /// </summary>
         private void btnuncheckall_Click(object sender, EventArgs e)
         {
@@ -294,6 +362,7 @@
                 {
                     gdvDT.Rows[i].Cells[0].Value = false;
                 }
+                HienThiSucChua(TinhTongSucChua());
             }
             catch (Exception)
             {
@@ -310,21 +379,13 @@
             {
                 if (e.ColumnIndex == 0 && e.RowIndex >= 0)
                 {
-                    int Tongsucchua = 0;
                     if ((bool)gdvDT.Rows[e.RowIndex].Cells["Check"].Value == true)
                         gdvDT.Rows[e.RowIndex].Cells["Check"].Value = false;
                     else
                         gdvDT.Rows[e.RowIndex].Cells["Check"].Value = true;
-                    for (int i = 0; i < gdvDT.Rows.Count; i++)
-                    {
-                        if (gdvDT.Rows[i].Cells["Check"].Value.ToString() == "True")
-                        {
-                            // Assumes every SucChua cell holds an integer. Otherwise the error box
-                            // appears after the tick has already flipped.
-                            Tongsucchua = Tongsucchua + Convert.ToInt32(gdvDT.Rows[i].Cells["SucChua"].Value.ToString());
-                        }
-                    }
-                    txtTongSucChua.Text = Tongsucchua.ToString();
+                    // Assumes every ticked SucChua cell holds an integer. Otherwise the error box
+                    // appears after the tick has already flipped.
+                    HienThiSucChua(TinhTongSucChua());
                 }
 
             }
@@ -336,12 +397,16 @@
         /// <summary>
         /// Deletes all stored rooms for this group and subject, then inserts one row per ticked
         /// room. Each row carries the current date and session, with isLocked 'False'. Each
-        /// statement runs as its own ExecuteQuery call.
+        /// statement runs as its own ExecuteQuery call. When the rooms hold fewer than the group's
+        /// students the user is asked first, and answering No leaves everything as it is.
         /// </summary>
         private void btnLuu_Click(object sender, EventArgs e)
         {
             try
             {
+                // Must come before the delete, which nothing here can take back.
+                if (!XacNhanSucChua())
+                    return;
                 // The delete is keyed on group and subject only, so rows for this pair in other
                 // sessions or dates are removed too.
                 objPhongThiBLL.ExecuteQuery("DELETE FROM HS_PhongThiNhomThi WHERE FK_NhomThiID = '" + EscapeSql(dtNhomThi.Rows[cbNhomThi.SelectedIndex]["NhomThiID"].ToString().Trim()) + "' AND FK_MonHocID = '" + EscapeSql(dtMonHoc.Rows[cbMonthi.SelectedIndex]["FK_MonHocID"].ToString().Trim()) + "'");
